Assign and Move in TColgp_Array2OfVec2d each spell out the same native allocation, construction and cleanup-on-failure sequence, including the hard-coded storage size. A correction to one copy can easily miss the other, which would risk a leak or a wrongly sized block. Keep that sequence in one place for both methods. Results, exceptions and the order of native calls must stay as they are.

Assign and Move both begin by preparing a fresh native array. Each calls NativeMethods.OperatorNew with 36u and runs NativeMethods.ConstructArray2OfVec2d on the storage if it is not null. If construction throws, each calls NativeMethods.DeleteArray2OfVec2dStorage and rethrows. The two sequences match statement for statement, and only the one in Assign carries a comment that explains it. The size 36u has to agree with the native structure, and the catch block is what prevents a leak, so these are poor things to maintain twice.

I want a private static helper, NewNativeArray, that owns this sequence and returns the pointer. It needs no instance state, because the sequence never reads _NativeInstance or theOther. Each method then initialises __result0 from the helper in its first statement. I considered a wider helper that also copies the contents and wraps the result, but Move has to perform its native move after the allocation. Folding more steps together would either change that order or need an extra parameter. Today a failed allocation or construction surfaces before either method has read the two instance pointers, and I want to keep that property.

Three cases matter. If OperatorNew returns a valid address, for example 0x5000, the present code stores whatever ConstructArray2OfVec2d returns for 0x5000 in __result0. With the helper, the same value is returned and stored in the same local. If OperatorNew returns null, the conditional expression skips construction and __result0 is null, both now and afterwards. If ConstructArray2OfVec2d throws for 0x5000, that storage is deleted once and the same exception leaves the method. The bare throw stays inside the helper, so the exception object is unchanged and only its stack trace gains a frame. OperatorNew stays outside the try block, so an exception from it still passes through without any cleanup call.

The public signatures of Assign and Move do not change, so callers need no adjustment. TColgp_HArray2OfVec2d builds its wrapper through the constructor that takes a ref, which this work does not touch. The explanation of the cleanup and of the null allocation moves into the helper, where it covers both users. The class is partial, so I still have to check that no other part already declares a member called NewNativeArray. The helper is private, which keeps the raw and still unowned pointer away from code outside the class.

A test should call Assign and Move on small arrays with known bounds and check that the returned arrays have the same bounds and contents as today. Calling both methods matters, because both now depend on the same helper. The failure paths are harder to pin down, since they need a native allocation or constructor that fails on demand. If NativeMethods can be substituted in a test build, the useful assertion is one storage deletion per failed construction, followed by the original exception. Otherwise that path has to be confirmed by reading the helper.

@@ -165,25 +165,32 @@
     }
 
     /// <summary>
-    /// Assignment from another array
-    /// \param theOther  array to assign items from
-    /// \return updated array
-    /// </summary>
-    public unsafe TColgp_Array2OfVec2d Assign(TColgp_Array2OfVec2d theOther)
-    {
-        NativeArray2OfVec2d* __result0;
+    /// Allocates and constructs a fresh native array, which the caller must take ownership of.
+    /// </summary>
+    private static unsafe NativeArray2OfVec2d* NewNativeArray()
+    {
         // Storage for a fresh native array. It is freed if construction throws, then the exception
         // is rethrown. A null allocation gives a null result.
         var __storage = (NativeArray2OfVec2d*)NativeMethods.OperatorNew(36u);
         try
         {
-            __result0 = __storage != null ? NativeMethods.ConstructArray2OfVec2d(__storage) : null;
+            return __storage != null ? NativeMethods.ConstructArray2OfVec2d(__storage) : null;
         }
         catch
         {
             NativeMethods.DeleteArray2OfVec2dStorage(__storage);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Assignment from another array
+    /// \param theOther  array to assign items from
+    /// \return updated array
+    /// </summary>
+    public unsafe TColgp_Array2OfVec2d Assign(TColgp_Array2OfVec2d theOther)
+    {
+        NativeArray2OfVec2d* __result0 = NewNativeArray();
 
         NativeArray2OfVec2d* __ptrheOther = theOther._NativeInstance;
         NativeArray2OfVec2d* __ptrTheSelf = _NativeInstance;
@@ -209,17 +216,7 @@
     /// <returns>the updated reference to array</returns>
     public unsafe TColgp_Array2OfVec2d Move(TColgp_Array2OfVec2d theOther)
     {
-        NativeArray2OfVec2d* __result0;
-        var __storage = (NativeArray2OfVec2d*)NativeMethods.OperatorNew(36u);
-        try
-        {
-            __result0 = __storage != null ? NativeMethods.ConstructArray2OfVec2d(__storage) : null;
-        }
-        catch
-        {
-            NativeMethods.DeleteArray2OfVec2dStorage(__storage);
-            throw;
-        }
+        NativeArray2OfVec2d* __result0 = NewNativeArray();
 
         NativeArray2OfVec2d* __ptrTheSelf = _NativeInstance;
         NativeArray2OfVec2d* __ptrheOther = theOther._NativeInstance;
